A host has no way to cap how long a remote support session may run. Once a session is admitted, it continues until a core channel stops or someone ends it by hand, so an unattended host can stay controlled indefinitely. I want an optional maximum session duration on the host engine, called MaximumSessionDuration: unset by default, set to a positive time span to enforce it. When the limit is reached, the session should shut down cleanly like any other ending. The Ended notification should give a reason that says the time limit was reached, not the generic "session ended" text.

Today the channel runner starts every channel on one shared cancellation source. It then awaits Task.WhenAny over exactly four tasks: control, capture, the input channel and the input drain. Whichever finishes first triggers sessionCancellation.Cancel(), a WhenAll over everything, and the finally block that releases the file receiver, completes the acknowledgement tracker and releases injected inputs. Nothing in that race is time-based. If the viewer stays connected and healthy, the session has no end short of an external cancellation.

The file already has a pattern for a task that takes part in the race but normally never wins it. When there is no dedicated input channel, or the ViewScreen permission is missing, the slot is filled with Task.Delay(Timeout.InfiniteTimeSpan, sessionCancellation.Token). That task completes only through cancellation, and the WhenAll catch filter swallows it. A session time limit fits the same shape. I add a fifth participant to WhenAny. It is a finite delay when a limit is configured and the same infinite, cancellation-only delay when it is not. With no limit set, the race behaves as it does today: the extra task can only end by cancellation, and the runner cancels only after one of the original four has won.

For the delay I use the Task.Delay overload that takes a TimeProvider and pass _timeProvider. The engine already reads the clock through _timeProvider.GetUtcNow() and hands it to FrameAcknowledgementTracker and ProcessedInputTracker, so it is almost certainly a System.TimeProvider. Routing the limit through it lets a test with a fake clock advance time and watch the session end without real waiting. I considered sessionCancellation.CancelAfter, which the listen loop uses for code expiry. I rejected it because it runs on the real timer. It would also make a time-limit ending indistinguishable from any other cancellation, and telling the two apart is the whole point of the new end reason.

The limit is exposed as a public nullable TimeSpan property on the engine. Null is the default and means no cap. The main window constructs the engine with new() and sets nothing, so its behaviour is unchanged. The backing field is read and written under _gate because the UI thread may set it while a session is starting. The runner takes a snapshot of the value inside the existing lock block that publishes _activeFileReceiver. That block is the natural start-of-session moment, and the snapshot means a change made mid-session applies to the next session, not the current one. The property summary documents this.

The setter rejects zero and negative spans with ArgumentOutOfRangeException. A zero limit would end every session at once, and a negative one would make the delay overload throw inside the runner. It also rejects anything above uint.MaxValue - 1 milliseconds, which is the largest delay that overload accepts, roughly 49 days. Without that bound, an oversized value would not fail when assigned. It would throw from Task.Delay at session start, after the session had been admitted, which is a much worse place to discover a bad setting. The bound is a private static readonly field with a comment giving its origin.

Knowing which task won requires keeping the result of WhenAny, which the current code discards. If the returned task is the limit task and it ran to completion, the runner records a reason under _gate before calling Cancel. The IsCompletedSuccessfully check matters. If the outer session token is cancelled from elsewhere, the limit delay may complete as cancelled at the same moment as the others, and WhenAny can hand it back. That case must not be reported as a time limit.

Getting that reason to the Ended event is the harder part. The listen loop builds its own local endReason. When HandleClientAsync reports a finished session, it fills in "The remote support session ended." only if nothing was set already. In the finally block, _requestedEndReason takes precedence through finishedEndReason ?? endReason. I could write into _requestedEndReason from the runner. However, that field is assigned elsewhere, probably by an explicit end request, and other code may treat a non-null value as a sign that the user asked to stop. I keep the time-limit reason in its own field guarded by _gate instead. In the sessionFinished branch, the loop takes that field and clears it under the lock. It falls back to the generic text with ??= only when no limit reason is present. An explicit user end request therefore still wins over the limit, because _requestedEndReason is applied later and takes precedence.

Stale values need care. The runner clears the limit reason when it publishes the new file receiver, so a reason from an earlier session cannot leak into a later one on the same listener. The listen loop's finally block, in the branch that resets the shared host fields for the current identity, clears it next to _requestedEndReason. A fresh start therefore begins clean even if a session was stopped by its limit and HandleClientAsync did not report it as finished. I expect HandleClientAsync returns true for any session that reached the channel runner, so that path is unlikely, but the reset makes it harmless either way.

The WhenAll list must include the limit task. Each task started in the runner is awaited there, and leaving the delay unobserved would be inconsistent with that. Once Cancel has run, the delay either has already completed successfully or completes as cancelled. The existing filter, catch OperationCanceledException when sessionCancellation.IsCancellationRequested, already covers the second case. If a real channel fault happens together with the cancellations, WhenAll is faulted rather than cancelled and the fault still surfaces, exactly as now.

Two comments become false and need fixing. The one above WhenAny says only control, capture, input channel and input drain can end the session. It now has to name the time limit as a fifth way. The file header says the runner cancels the rest when any of the four core tasks ends. It now also mentions the optional maximum session duration elapsing. The comment above the lock that publishes the receiver gets a sentence about the snapshot and the reset.

Here is a concrete example. With MaximumSessionDuration set to 30 minutes and a healthy viewer, the current code keeps the session running at minute 31 and beyond. With the new code, the delay completes when the time provider has advanced 30 minutes past channel start. WhenAny returns it and the reason "The remote support session reached its time limit." is stored. The session is then cancelled and cleaned up through the same finally block as before. HandleClientAsync probably reports a finished session, the listen loop breaks, and Ended carries that reason, unless an explicit end request set _requestedEndReason first.

With the property left at null, the fifth task is an infinite delay. If the control loop ends after two minutes, WhenAny returns controlTask and the reason field stays null. The loop falls back to "The remote support session ended.", which is today's text, and nothing else in the sequence differs. If someone sets the property to TimeSpan.Zero or to 60 days, the setter throws immediately and the stored value is unchanged.

Tests should use a fake TimeProvider. One test advances time past a configured limit and asserts that the session ends with the time-limit reason. Another advances time with no limit and asserts that the session is still running. A third ends the session through the control channel before the limit and asserts the generic reason. The setter cases should cover a rejected zero, a rejected negative span, a rejected value just above the delay bound, and an accepted null.

One more case to pin down is a limit change between two sessions on the same code. The first session should keep the value captured at its start, and the second should pick up the new one. Sessions started before the property is set should also run uncapped.

@@ -4,8 +4,8 @@
  * repeated handoffs that do not finish a session. A handoff that ends a session stops the loop,
  * which then clears the shared host fields under _gate. Per session, the channel runner starts
  * control, input, capture, clipboard, topology and UDP tasks over one SslStream with one shared
- * cancellation source. When any of the four core tasks ends, it cancels the rest, waits for all of
- * them and then releases session resources.
+ * cancellation source. When any of the four core tasks ends, or an optional maximum session
+ * duration elapses, it cancels the rest, waits for all of them and then releases session resources.
  */
 using System.Net.Security;
 using System.Net.Sockets;
@@ -17,6 +17,42 @@
 
 public sealed partial class HostSessionEngine : IAsyncDisposable
 {
+    // Task.Delay with a TimeProvider accepts at most uint.MaxValue - 1 milliseconds.
+    private static readonly TimeSpan MaximumSessionDurationLimit = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+    private TimeSpan? _maximumSessionDuration;
+    private string? _sessionTimeLimitEndReason;
+
+    /// <summary>
+    /// Optional cap on how long one admitted session may run; null (the default) means no cap.
+    /// The value is read when a session's channels start, so a change applies to the next session.
+    /// </summary>
+    public TimeSpan? MaximumSessionDuration
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _maximumSessionDuration;
+            }
+        }
+        set
+        {
+            if (value is { } duration && (duration <= TimeSpan.Zero || duration > MaximumSessionDurationLimit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    duration,
+                    "The maximum session duration must be positive and at most about 49 days.");
+            }
+
+            lock (_gate)
+            {
+                _maximumSessionDuration = value;
+            }
+        }
+    }
+
     /// <summary>
     /// Runs every channel of one session concurrently and returns only after all of them have
     /// stopped and cleanup has run; exceptions other than cancellation from the channel tasks
@@ -58,10 +94,14 @@
         var udpReady = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var udpMediaState = new SessionUdpMediaState();
         // Publishing the receiver under _gate makes it reachable from other members while the
-        // session runs; the finally block clears it only if it is still this instance.
+        // session runs; the finally block clears it only if it is still this instance. The session
+        // time limit is read here once, and any time-limit reason left by an earlier session is reset.
+        TimeSpan? sessionDurationLimit;
         lock (_gate)
         {
             _activeFileReceiver = fileReceiver;
+            sessionDurationLimit = _maximumSessionDuration;
+            _sessionTimeLimitEndReason = null;
         }
 
         // The first enabled flag in this chain picks the frame window: WebRTC 28, H.264 hybrid 18,
@@ -231,9 +271,29 @@
                     sessionCancellation.Token)
                 : Task.CompletedTask;
 
-            // Only control, capture, input channel and input drain can end the session; clipboard,
-            // topology and UDP tasks finishing first leave it running.
-            await Task.WhenAny(controlTask, captureTask, inputChannelTask, inputDrainTask).ConfigureAwait(false);
+            // Counts from the moment the channels start; without a limit it is another delay that
+            // completes only through cancellation.
+            Task sessionLimitTask = sessionDurationLimit is { } limit
+                ? Task.Delay(limit, _timeProvider, sessionCancellation.Token)
+                : Task.Delay(Timeout.InfiniteTimeSpan, sessionCancellation.Token);
+
+            // Only control, capture, input channel, input drain and the session time limit can end
+            // the session; clipboard, topology and UDP tasks finishing first leave it running.
+            Task firstFinished = await Task.WhenAny(
+                    controlTask,
+                    captureTask,
+                    inputChannelTask,
+                    inputDrainTask,
+                    sessionLimitTask)
+                .ConfigureAwait(false);
+            if (ReferenceEquals(firstFinished, sessionLimitTask) && sessionLimitTask.IsCompletedSuccessfully)
+            {
+                lock (_gate)
+                {
+                    _sessionTimeLimitEndReason = "The remote support session reached its time limit.";
+                }
+            }
+
             sessionCancellation.Cancel();
 
             try
@@ -248,7 +308,8 @@
                         udpMediaTask,
                         inputDrainTask,
                         clipboardTask,
-                        displayTopologyTask)
+                        displayTopologyTask,
+                        sessionLimitTask)
                     .ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (sessionCancellation.IsCancellationRequested)
@@ -350,7 +411,14 @@
                 {
                     if (endReason is null)
                     {
-                        endReason = "The remote support session ended.";
+                        // A session stopped by its time limit reports that instead of the generic text.
+                        lock (_gate)
+                        {
+                            endReason = _sessionTimeLimitEndReason;
+                            _sessionTimeLimitEndReason = null;
+                        }
+
+                        endReason ??= "The remote support session ended.";
                     }
                     break;
                 }
@@ -431,6 +499,7 @@
                     _grantedPermissions = SessionPermissions.None;
                     _activeSessionId = Guid.Empty;
                     _requestedEndReason = null;
+                    _sessionTimeLimitEndReason = null;
                     CurrentInvitation = null;
                 }
             }
